Repeating composites are lost when a nested document is read. When the items of a field's array carry a type, their elements never reach the field, items after the first are not treated as repeats, and the field keeps a surplus repeat at the end. Separately, anything nested below an unrecognised or descriptive name is mistaken for a new top-level object and can produce stray segments.

Every typed item should come through as one repeat with its elements, without the surplus, and content below unrecognised names should have no effect at any depth. Untyped arrays and single composites must read as they do now.

The trouble starts with what a type does inside an array item. A field sits at 5, 10, 15 or 20, and an unnamed child of it becomes an item at 29. A type directly under the field gets 24 and turns the field into a composite at 25, whose later children become elements. A type under an item gets 31 instead, and 31 reaches two levels up and moves the field itself to 32. The item stays at 29, so nothing records that the item is the composite.

At 29 only two names have a place, the type name and the value name. A named component such as E1 matches neither, so it keeps state 0 and no EdiElement is ever created for it. The field has the opposite problem. Once it is at 32, Advance has no branch for it, so the second unnamed item also falls to 0. That item never reaches the case that calls AddRepeat, and whatever it holds is lost.

State 0 is not a harmless place to land, because it is also the code of the root. Advance gives any child of a level at 0 the state 1, which is the top-level object. So the value inside the misplaced E1 is handled as if a whole interchange object were opening and closing there. The same happens to an object stored under a description or under any name the format does not know. The reader takes a Result whenever the current state holds one, so such a false top-level object can probably surface as a segment nobody wrote.

Take a field at 20 with two typed items, the first holding E1 with value A and E2 with value B, the second holding E1 with value C and E2 with value D. Today the first item is 29, its type moves the field to 32, and E1 and E2 get 0 with their values at 1. The item then completes and calls AddRepeat once. The second item gets 0 and adds nothing. The field joins the segment through case 32 with none of A, B, C or D in it, and with the repeat opened after the first item still in place.

With the new lines the same input goes differently. The first item is 29 until its type completes, then 32, while the field stays at 20. E1 and E2 get 26 and their values 27, so both elements are handed to the field, and the item calls AddRepeat. The second item is again an unnamed child of a field at 20, so it gets 29 and follows the same path with C and D. When the field completes, the usual check drops the repeat opened after the last item, and two repeats should remain, provided a new field counts as one.

The key choice is to let the type mark the level that holds it, as it already does for a plain field. That gives 32 a new meaning, a composite item rather than a field that contains one. I prefer it to keeping the field at 32 and teaching Advance to accept items and elements around that state, because the field would then need a second completion path that trims repeats, and an item would have to look at its parent to know what it is.

The second choice is how an element reaches its field. Case 26 files its element through the parent's field, and an item has had no field of its own. I give the item a reference to the same EdiField when it is created. Elements then work at both levels without a special case, and a value in an item can use 23 instead of 30, which differs only in going up two levels. States 30 and 31 are no longer needed, and the grandparent wording in the comment on these members has to change with them.

An item that has a type and also a plain value needs care. Today the item stays at 29 after its type, so a later value still sets the field's current value. If a composite item copied the rules of 25 exactly, that value would turn into an element instead. I therefore keep the type and value names ahead of the element rule for 32, so a single typed item with value V still delivers V. Level 25 keeps its present behaviour, where every name other than the description becomes an element.

Order inside an item matters in the same way as it does for a field. The type has to come before the components, because it is the type that turns 29 into 32. A component met first has no place and is passed over. A field at 5, 10, 15 or 20 treats an early component the same way, so I leave that rule alone rather than guess that an untyped item is a composite. Since each item carries its own state, typed and untyped items can also share one array.

For unrecognised names I add a closing check in Advance. If no branch has assigned a state, the child gets 33. Advance has no branch for 33 either, so everything below it also ends at 33, however deep it goes. Complete does nothing for 33 beyond returning the state to the pool, which keeps every Advance matched by a Complete. A plain description string behaves as before, since 0 had no effect in Complete either. Only an object or array below such a name reads differently.

I considered a single check that ignores children of any level at 0 except the root, but it would need a way to tell the root apart and would leave one number with two meanings. A separate code makes the comment on the state field simple: 0 belongs to the root alone while it is in use. The consequence to accept is that a wrapper with an unknown name can no longer have its contents read as a top-level object. That only happened by accident of the shared number, and it contradicts the stated meaning of 1.

The surplus repeat is the other visible difference. Case 32 used to add the field without trimming, so an array with one typed item arrived with one repeat more than an untyped array of the same length. Now that the field never leaves its own state, it completes through the common case and is trimmed like any other. The trimming only happens when the count is above one, so a composite directly under a field, which never calls AddRepeat, is unaffected.

One thing still has to be checked outside these lines. SetCurrentValue is named for a current repeat, and AddNode probably files its element under that same repeat. The new path depends on it, because AddRepeat is called only after an item's elements have been handed over. If AddNode always wrote to the first repeat, all the elements would collect there, and the remedy would belong in EdiField and not here.

Tests should pin down the two-item example with A, B, C and D in order and exactly two repeats, and the single typed item with one. A typed item with a value should still deliver it, and an untyped array of two values should keep its two repeats. For the other half, a document with an object nested several levels below an unknown name should give exactly the same segments as one without it, and so should an object placed under a description inside a composite item.

@@ -17,7 +17,10 @@
 		/// <summary>
 		/// Position code: 0 is the root and 1 the top-level object, while the other values mark
 		/// meta objects, arrays, segments, fields, composites and array items as Advance assigns
-		/// them. A name that Advance does not recognise leaves 0, and Complete has no case for 0.
+		/// them. 29 is an array item under a field, and 32 the same item once its type has marked it
+		/// as a composite. 33 is a name that Advance does not recognise, or anything nested below
+		/// one; Complete has no case for it, so such content is read past without effect. Only the
+		/// root stays at 0 while in use.
 		/// </summary>
 		private int state;
 
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Segment, field and element under construction at this level; children fill them through
-		/// their parent or grandparent reference.
+		/// their parent reference. An array item shares the field object of the field above it, so
+		/// its children reach that field in the same way.
 		/// </summary>
 		private EdiSegment segment;
 
@@ -129,6 +133,7 @@
 			next.parent = this;
 			next.reader = this.reader;
 			int current = this.state;
+			// Only the root is at 0 here; names without a place of their own get 33 below.
 			if (current == 0)
 			{
 				next.state = 1;
@@ -176,7 +181,8 @@
 					next.field.SetRawValue(name);
 				}
 			}
-			else if (current == 5 || current == 10 || current == 15 || current == 20)
+			else if (current == 5 || current == 10 || current == 15 || current == 20 ||
+				current == 29 || current == 32)
 			{
 				if (name.Equals(this.reader.TypeName))
 				{
@@ -186,20 +192,19 @@
 				{
 					next.state = 23;
 				}
-				else if (!name.Equals(this.reader.DescName) && name.Equals(""))
-				{
+				else if (current == 32)
+				{
+					if (!name.Equals(this.reader.DescName))
+					{
+						next.StartElement(name);
+					}
+				}
+				else if (current != 29 && !name.Equals(this.reader.DescName) && name.Equals(""))
+				{
+					// The item works on its field's own object, so values and elements below the
+					// item are applied just as they are directly below a field.
 					next.state = 29;
-				}
-			}
-			else if (current == 29)
-			{
-				if (name.Equals(this.reader.TypeName))
-				{
-					next.state = 31;
-				}
-				else if (name.Equals(this.reader.ValueName))
-				{
-					next.state = 30;
+					next.field = this.field;
 				}
 			}
 			else if (current == 6)
@@ -316,9 +321,7 @@
 			{
 				if (!name.Equals(this.reader.DescName))
 				{
-					next.element = new EdiElement();
-					next.element.SetRawValue(name);
-					next.state = 26;
+					next.StartElement(name);
 				}
 			}
 			else if (current == 26)
@@ -328,7 +331,24 @@
 					next.state = 27;
 				}
 			}
+			if (next.state == 0)
+			{
+				// Nothing above gave this name a place. It and everything nested below it get 33,
+				// since leaving 0 would make its children look like the top-level object.
+				next.state = 33;
+			}
 			return next;
+		}
+
+		/// <summary>
+		/// Makes this state one element of a composite, whether the composite is a whole field (25)
+		/// or one array item (32). Complete files the element in the parent's field.
+		/// </summary>
+		private void StartElement(string name)
+		{
+			this.state = 26;
+			this.element = new EdiElement();
+			this.element.SetRawValue(name);
 		}
 
 		/// <summary>
@@ -390,8 +410,8 @@
 				case 20:
 				case 25:
 				{
-					// Each array item (state 29) calls AddRepeat on this field; when more than one
-					// repeat exists, one is removed before the field joins the segment.
+					// Each array item (29, or 32 when composite) calls AddRepeat on this field; when
+					// more than one repeat exists, one is removed before the field joins the segment.
 					if (this.field.GetRepeatCount() > 1)
 					{
 						this.field.RemoveRepeat();
@@ -399,6 +419,7 @@
 					this.parent.segment.AddField(this.field);
 					break;
 				}
+				// The parent is a field or one of its array items; both hold the same field object.
 				case 23:
 				{
 					this.parent.field.SetCurrentValue(this.CurrentValue);
@@ -414,31 +435,23 @@
 					this.parent.field.AddNode(this.element);
 					break;
 				}
-				// A type inside a field turns that field into a composite (25), so its later named
-				// children become elements (26).
+				// A type turns the level that holds it into a composite, so that level's later named
+				// children become elements (26). A field becomes 25 and an array item 32; the field
+				// above an item keeps its own state and goes on accepting items.
 				case 24:
 				{
-					this.parent.state = 25;
-					break;
-				}
-				// A type inside an array item switches the field itself, two levels up, to 32,
-				// which adds the field without removing a repeat.
-				case 31:
-				{
-					this.parent.parent.state = 32;
-					break;
-				}
-				case 30:
-				{
-					this.parent.parent.field.SetCurrentValue(this.CurrentValue);
-					break;
-				}
+					if (this.parent.state == 29 || this.parent.state == 32)
+					{
+						this.parent.state = 32;
+					}
+					else
+					{
+						this.parent.state = 25;
+					}
+					break;
+				}
+				case 29:
 				case 32:
-				{
-					this.parent.segment.AddField(this.field);
-					break;
-				}
-				case 29:
 				{
 					this.parent.field.AddRepeat();
 					break;
